Email bodies have no name placeholder that reads well for every kind of recipient. [PreferredName] is cleared for a current student, so a greeting built on it comes out with no name, and joining [FirstName] and [FamilyName] by hand leaves a stray space when one is blank. Please support two new placeholders for all five recipient kinds: [FullName], the first and family name without stray spaces, and [KnownAs], the preferred name where we use one, otherwise the first name. Existing placeholders must give the same text as today. A body already containing either new placeholder will now have it filled.

The body merge works in passes, one per kind of record, and each pass replaces its own set of tokens with plain string.Replace. That is fine for fields that belong to one kind of record, but names belong to all of them, and the name tokens do not behave alike from pass to pass. Someone writing one body for a mixed list of recipients has to know which kind each recipient is to predict how the greeting will read.

The clearest case is [PreferredName]. The comment in the live student pass says the slash form is removed and the bare token is then cleared as well, while the comment in the archived student pass says that record fills every field, including [PreferredName]. So "Dear [PreferredName]," sent to a current student whose first name is Sam becomes "Dear ,", and the same body sent to an archived student with preferred name Sam becomes "Dear Sam,". Nothing available today says "preferred name if we have it, otherwise first name".

The second gap is the full name. The only way to write it is "[FirstName] [FamilyName]", and the space between is literal text that stays whatever the values are. In the teacher pass, a first name of Sam with a null family name gives "Sam " with a trailing space, which shows as soon as a comma follows. An empty first name gives a leading space in the same way.

I could change what [PreferredName] does for live students so that it falls back to the first name. I reject that because of the slash handling right there: "Sam/[PreferredName]" is deliberately reduced to "Sam", and existing bodies may rely on the token vanishing. Giving it a value would turn a body that reads correctly today into one that repeats the name. New tokens leave every old token with its present meaning, so a body that uses neither of them comes out exactly as before.

The two rules go into one private helper, FillNameTokens, which takes the body, a first name, a preferred name and a last name, and returns the body with both tokens replaced. Writing the join and the fallback out in each pass would give five copies that could drift apart, which is the very inconsistency I want to remove. A single replacement after all the passes would be another route, but it would need its own choice of which record to use. Calling the helper inside each pass keeps the existing rule that an earlier pass wins, because a token it has filled is no longer in the text for later passes.

Only the archived student pass hands over a real preferred name. The live student pass clears that token, so I pass null there and [KnownAs] becomes the first name. For the teacher, archived teacher and user passes I also pass null, since I do not want to assume those records carry a preferred name that means the same thing. If one of them turns out to have one worth using, that is a change to a single argument later.

[FullName] is deliberately just first and family name. A middle name is probably not held for every kind of record, and a token that includes it for some recipients and not for others would again depend on the kind. The helper drops blank parts before joining, so Sam with a null family name gives "Sam", and two blank parts give an empty string. [KnownAs] treats a preferred name of only spaces as missing. If the first name is null too, Replace receives null and deletes the token, as it already does for other null values.

Worked through: for a live student Sam Lee, "Dear [KnownAs], this is for [FullName]." passes through today with both tokens still in it, because nothing handles them. With the helper it becomes "Dear Sam, this is for Sam Lee." For an archived student with first name Samantha, preferred name Sam and family name Lee, the same body also becomes "Dear Sam, this is for Samantha Lee." With the preferred name blank, the greeting is "Dear Samantha,".

The one thing a caller can notice is that a body which already contains the literal text [FullName] or [KnownAs] is now filled instead of left alone. That is the point of the feature, and matching stays exact and case-sensitive, so [fullname] is still untouched. The message-sending code simply awaits AdaptEmailBody with the body and the recipient, and that signature does not move. If there is a screen or help page that lists the available tokens, it probably needs the two names added; that still has to be checked.

Tests should pin down both tokens for each of the five kinds of record, then the joins with a blank first name, a blank family name and both blank. The archived student needs a case with a preferred name and one with only spaces in it. I would also keep a live student case for "Sam/[PreferredName]" giving "Sam", to show the old token is unaffected, and one with two records present to confirm that the earlier pass decides the name.

@@ -33,9 +33,31 @@
      public partial class Messaging
      {
           /// <summary>
+          /// Fills the two name tokens that mean the same for every kind of recipient. [FullName]
+          /// is the first and family name with a space between them; a blank part is left out
+          /// together with its space. [KnownAs] is the preferred name, or the first name when the
+          /// preferred name is blank.
+          /// </summary>
+          private static string FillNameTokens(
+               string emailBody,
+               string firstName,
+               string preferredName,
+               string lastName)
+          {
+               var nameParts = new[] { firstName, lastName }
+                    .Where(a => !string.IsNullOrWhiteSpace(a));
+               var knownAs = string.IsNullOrWhiteSpace(preferredName) ? firstName : preferredName;
+
+               return emailBody
+                    .Replace("[FullName]", string.Join(" ", nameParts))
+                    .Replace("[KnownAs]", knownAs);
+          }
+
+          /// <summary>
           /// Tokens are matched exactly and case-sensitively by string.Replace. Any token that no
           /// pass with a present record handles stays in the returned text, so a body containing
-          /// [Title] sent to a student keeps [Title] as written.
+          /// [Title] sent to a student keeps [Title] as written. [FullName] and [KnownAs] are
+          /// filled by every pass.
           /// </summary>
           private async static Task<string> AdaptEmailBody(string emailBody, MessageRecipient recipient)
           {
@@ -47,6 +69,13 @@
                // later passes run.
                if (mergeData.Teacher != null)
                {
+                    // No preferred name is used for teachers, so [KnownAs] is the first name.
+                    emailBody = FillNameTokens(
+                         emailBody,
+                         mergeData.Teacher.FirstName,
+                         null,
+                         mergeData.Teacher.LastName);
+
                     var mergedEmailBody = emailBody
                          .Replace("[FirstName]", mergeData.Teacher.FirstName)
                          .Replace("[FamilyName]", mergeData.Teacher.LastName)
@@ -66,6 +95,13 @@
 
                if (mergeData.Student != null)
                {
+                    // [PreferredName] is cleared for live students, so [KnownAs] is the first name.
+                    emailBody = FillNameTokens(
+                         emailBody,
+                         mergeData.Student.FirstName,
+                         null,
+                         mergeData.Student.LastName);
+
                     // Removing "/[PreferredName]" first also drops the slash in front of it, so
                     // "Sam/[PreferredName]" becomes "Sam"; the bare token is then cleared as well.
                     // A null MiddleName makes Replace delete the token. Home group, house, roll
@@ -87,6 +123,13 @@
 
                if (mergeData.ArchiveStudent != null)
                {
+                    // The only pass that hands over a preferred name for [KnownAs].
+                    emailBody = FillNameTokens(
+                         emailBody,
+                         mergeData.ArchiveStudent.FirstName,
+                         mergeData.ArchiveStudent.PreferredName,
+                         mergeData.ArchiveStudent.LastName);
+
                     // Unlike the live student pass, the archived record fills every field,
                     // including [PreferredName], and this pass has no slash handling.
                     emailBody = emailBody
@@ -105,6 +148,13 @@
 
                if (mergeData.ArchiveTeacher != null)
                {
+                    // As in the teacher pass, [KnownAs] is the first name.
+                    emailBody = FillNameTokens(
+                         emailBody,
+                         mergeData.ArchiveTeacher.FirstName,
+                         null,
+                         mergeData.ArchiveTeacher.LastName);
+
                     // [ActualLoad] is filled from FinalLoad, and only this pass fills
                     // [SpareField1] to [SpareField3]. [Priority] uses the default number format.
                     emailBody = emailBody
@@ -128,6 +178,13 @@
                     // over two statements.
                     var address = mergeData.User.Emails.FirstOrDefault(a => a.Primary);
                     address ??= mergeData.User.Emails.FirstOrDefault();
+                    // No preferred name is used for users, so [KnownAs] is the first name.
+                    emailBody = FillNameTokens(
+                         emailBody,
+                         mergeData.User.FirstName,
+                         null,
+                         mergeData.User.LastName);
+
                     // [Roll] takes WorkTitle, and only this pass fills [Title] and [Username].
                     emailBody = emailBody
                          .Replace("[Title]", mergeData.User.Title)
